When a provider is finalized, its cleanup is fragile. If the component has already gone away, or one sink's Unadvise fails for any other reason, the exception leaves Release at once. The remaining sinks stay advised, the connection point is never released, and the provider keeps its half-cleaned state. Because this happens inside a finalizer, the exception escapes on the finalizer thread and ends the whole process.

Cleanup should carry on past a failing sink and always release the connection point. A finalizer must never let the failure escape. An explicit call to Release should still report the failure, but only after everything it can do has been done.

Both providers follow the same pattern. Release locks the provider and returns early if m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The finalizers call Release and nothing else. The only protection is the finally that calls Monitor.Exit, and the comment there says so: the lock is freed even if an Unadvise call throws. Nothing else happens when it throws.

Unadvise is a cross-apartment or cross-process COM call. It can fail when the server has crashed, has been shut down, or the RCW has already been separated from its object. A COMException or InvalidComObjectException is plausible for any sink. When that happens in the middle of the loop, three things go wrong at once. Sinks after the failing one are never unadvised. ReleaseComObject is never reached, so the connection point keeps its reference. m_ConnectionPoint stays non-null, so the early-return guard does not treat the provider as released.

The worst part is the finalizer. An exception that escapes a finalizer is unhandled on the finalizer thread, and the runtime terminates the process for it. So a component that dies before the event subscribers are collected can bring down the host.

Here is a concrete case. Three sinks are advised and the second Unadvise throws a COMException. Today the first sink is unadvised and the exception leaves the loop. The third sink stays advised. The connection point is neither released nor nulled. If this ran from the finalizer, the process ends. After the fix, the first and third sinks are both unadvised and ReleaseComObject is called. m_ConnectionPoint and m_aEventSinkHelpers become null, and then the COMException is thrown. From the finalizer that exception is caught and dropped. With no failures at all, the path is unchanged: every cookie is unadvised, the connection point is released, the fields are nulled, and nothing is thrown.

I want two separate behaviours. Release itself should be best-effort: every Unadvise and the ReleaseComObject call get their own try/catch, and the first exception seen is remembered. The fields are nulled regardless. Only after that is the remembered exception thrown. The finalizer then wraps Release in a try/catch that swallows everything, because there is no one to report to and escaping is fatal.

I considered making Release swallow failures outright, since that is simpler. But Release is also called from elsewhere in the program, probably from an explicit dispose path. A caller there today sees an Unadvise failure as an exception. Keeping that visible, just deferred until cleanup is complete, preserves the exception type and HResult for such a caller. The one observable difference is that the rethrown exception's stack trace now starts at the rethrow rather than inside the loop. I am not reaching for ExceptionDispatchInfo to keep the original trace, because nothing else in the file relies on newer framework pieces.

I also thought about copying the fields to locals and nulling them before the loop, so a throwing ReleaseComObject could not leave them set. Guarding ReleaseComObject with its own catch gives the same guarantee. It also keeps the existing order and the "sets the connection point to null below" comment accurate. Catching Exception broadly is deliberate here, since both the loop and the finalizer must survive anything the interop layer throws. The catch is scoped to single calls, so it cannot hide logic errors elsewhere.

Because the final throw sits inside the existing try, the finally still releases the monitor. I will reword that comment, since Unadvise failures no longer propagate from the loop; what passes through the finally now is the rethrown failure. The summary on the log provider's finalizer and the file header both describe the finalizer's behaviour, so they need to mention that failures do not stop cleanup and never leave the finalizer. The event-collection provider gets exactly the same treatment, as its Release comment already promises to mirror the log provider.

A second Release after a failed one still returns early, because m_ConnectionPoint is now null even on the failure path. Today a second call after a failure would try to unadvise the already-unadvised first cookie again. Code that adds or removes handlers under the same lock is unaffected, since the lock is still held for the whole cleanup.

A test should use a fake connection point whose Unadvise throws for one cookie among several. It should check that every other cookie was still passed to Unadvise and that the connection point fields are null afterwards. It should also check that Release rethrows that exact exception instance and that a second Release is a no-op. A finalizer test should run the same fake through GC.Collect and GC.WaitForPendingFinalizers and confirm the process survives.

@@ -4,7 +4,8 @@
  * attribute, so `new aeLog()` creates the component. ComEventInterface sends each event's add and
  * remove to its named provider, and the provider passes them on to its own add_ and remove_
  * methods. When a provider is finalized, it unadvises every sink helper it still holds and
- * releases its connection point, under a lock on itself.
+ * releases its connection point, under a lock on itself. A sink that fails to unadvise does not
+ * stop the others or the release, and the finalizer never lets such a failure escape.
  */
 namespace AUTILSLib
 {
@@ -96,10 +97,18 @@
 
     /// <summary>
     /// The finalizer runs on the finalizer thread, so Release takes the provider's lock itself.
+    /// An exception escaping a finalizer ends the process, so any failure Release reports is
+    /// dropped here; Release has already done all the cleanup it could by then.
     /// </summary>
     ~_IALogEvents_EventProvider()
     {
-        this.Release();
+        try
+        {
+            this.Release();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
@@ -118,21 +127,48 @@
             {
                 return;
             }
+            Exception firstFailure = null;
             foreach (_IALogEvents_SinkHelper helper in this.m_aEventSinkHelpers)
             {
                 // The cookie is the one Advise returned for this sink, and passing it to Unadvise
                 // stops the component from calling that sink.
-                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    // A failed Unadvise (for instance when the server has gone away) must not
+                    // keep the remaining sinks advised; the first failure is reported at the end.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
             }
             // This drops the wrapper's reference to the connection point now, not when the wrapper
             // is collected; nulling the field afterwards stops later use.
-            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
             this.m_ConnectionPoint = null;
             this.m_aEventSinkHelpers = null;
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
         finally
         {
-            // Exit runs in finally, so the lock is freed even if an Unadvise call throws.
+            // Exit runs in finally, so the lock is freed even when a failure is rethrown above.
             Monitor.Exit(this);
         }
     }
@@ -170,7 +206,13 @@
 
     ~_IaeEventCollectionEvents_EventProvider()
     {
-        this.Release();
+        try
+        {
+            this.Release();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
@@ -187,13 +229,38 @@
             {
                 return;
             }
+            Exception firstFailure = null;
             foreach (_IaeEventCollectionEvents_SinkHelper helper in this.m_aEventSinkHelpers)
             {
-                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            }
-            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
             this.m_ConnectionPoint = null;
             this.m_aEventSinkHelpers = null;
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
         finally
         {
